When a selection contains a tile that is already lit, SetSelection leaves that tile as it is, even if the new selection asks for a different fade target. A tile first lit for a hint can therefore sit at hint strength beside neighbours lit at selection strength. Every tile in a selection should end up at the fade target requested, with the usual staggered delay, while tiles already at that target are not restarted. Distance delays should also be remembered only for tiles that are lit, so a destroyed or never-lit tile leaves no stale delay to affect a later hide.

SetSelection takes a fadeTarget, but that value only reaches tiles missing from litUpTiles. For each tile in the selection it stores a distance delay and then asks whether the set contains the tile. If it does, nothing else happens. The set knows that a tile is lit but not how strongly, so the method cannot tell a tile that is already right from one lit for another purpose at another strength.

This matters because BoardEffectManager drives this one component for several effects. It calls SetSelection with TileSelectFadeTarget for a selection and with HintFadeTarget for a hint, and it calls LightUpTile with SkillTileHighlightFadeTarget for skills. If those values differ, and if one effect starts before the previous one has been reset, the overlapping tiles keep the old strength. Whether the manager always resets in between still has to be checked, but SetSelection accepts a target and should honour it regardless of what came before.

Take tile A lit at 0.4, then a call to SetSelection with A and B, a fadeTarget of 0.7, a showInitialDelay of 0.1, and a computed distance delay of 0.2 for A. Under the present lines A is in litUpTiles, so LightUp is never called for it and it stays at 0.4 while B goes to 0.7. With the new lines the remembered 0.4 differs from 0.7, so A gets LightUp with target 0.7 and a delay of 0.1 plus 0.2, which is 0.3. B is treated as it is today.

There is a second weakness in the same bookkeeping. The lit tiles and their delays live in two separate collections, and they drift apart. RemoveDestroyedTile takes the tile out of litUpTiles but leaves its distanceDelays entry. The selection loop writes a delay for every tile, including one that LightUpTile then ignores because it has no TileLightUp. ExceptWith likewise drops a tile from the set without touching its delay.

A stale delay is more than a forgotten entry. Suppose a tile has a stored delay of 0.2, goes through RemoveDestroyedTile, and the same object is later lit again directly through LightUpTile. Resetting it with an initialDelay of 0.1 and ignoreDelays false passes 0.3 to BackToNormal today, because the old 0.2 is still found. It should pass 0.1. This probably needs tile objects to be reused to show up on screen, but holding references to destroyed tiles is undesirable either way.

Both problems point to the same remedy: one dictionary keyed by tile, whose value holds the fade target and the distance delay. Being a key means being lit, and everything known about the highlight disappears when the key does. I could add a third collection for fade targets beside the other two, but that would give the drift one more place to happen. I keep the name litUpTiles since its meaning is unchanged, and make the value a small private class so that its fields can be updated in place.

An even smaller approach would be to drop the check in SetSelection and call LightUp on every selected tile each time. I reject that because SetSelection probably runs repeatedly as a selection grows, and each call would restart fades that are already under way or finished. Comparing the remembered target with the requested one keeps the present skip for tiles that are already right. I compare exactly, without a tolerance: the values are settings handed over and stored untouched, so equal settings compare equal.

The target is recorded when the fade starts, not when it completes. A second SetSelection with the same fadeTarget during the transition therefore leaves the running fade alone, just as it does now. A tile listed twice in one selection is also lit only once, because its record matches by the second visit. For a relight I use the same showInitialDelay plus distance delay as for a newly lit tile, so that the whole selection spreads out from the origin as one wave.

The delay still has to be refreshed for tiles that are not relit, because a later hide should follow the newest origin. So the loop computes the delay first, lights the tile if needed, and then writes the delay into the record if there is one. A tile without TileLightUp gets no record and so no delay. LightUpTile itself sets the fade target but leaves an existing distance delay in place, which matches today, where lighting a lit tile directly does not disturb its stored delay. A fresh record starts at 0, so a tile lit only that way hides after initialDelay alone.

The hide path needs care with iteration. Tiles that left the selection are still gathered into a list before anything is removed, and each is then reset and explicitly removed. The explicit removal is needed because ResetTileHighlight does nothing for a tile whose TileLightUp is missing, and such a tile must still stop counting as lit. ResetAllTileHighlights likewise copies the keys before resetting. The public signatures stay as they are, so the manager's calls compile unchanged.

One assumption deserves a check: that LightUp behaves well on a tile that is already lit, blending from its current strength instead of jumping. LightUpTile already calls it without asking whether the tile is lit, so the situation is possible today, but I would look at a hint turning into a selection in the running game before trusting the visual result.

Tests should pin down four things. A lit tile selected with a different target receives one LightUp with the new target and the staggered delay. The same selection repeated with the same target receives none. After a selection from a second origin, hiding uses the second origin's delay. And a tile passed to RemoveDestroyedTile, then lit directly and reset, gets only initialDelay.

@@ -1,8 +1,9 @@
 /*
- * Tracks which tiles are lit up, and a per-tile delay based on distance from the selection origin.
- * SetSelection dims tiles that left the selection and lights newly added ones, staggering each by
- * its distance delay. LightUpTile records a tile, and ResetTileHighlight forgets it and its stored
- * delay when sending it back to normal.
+ * Tracks which tiles are lit up, and for each of them the fade target it was lit with and a delay
+ * based on distance from the selection origin. SetSelection dims tiles that left the selection,
+ * lights newly added ones and relights those lit with another fade target, staggering each by its
+ * distance delay. LightUpTile records a tile, and ResetTileHighlight forgets it when sending it
+ * back to normal.
  */
 using Game.Scripts;
 using Ixtarex.Engine;
@@ -13,34 +14,49 @@
 {
 	public class TileHighlightManager : Component
 	{
-		private HashSet<IDarkenable> litUpTiles = new HashSet<IDarkenable>();
-		private Dictionary<IDarkenable, float> distanceDelays = new Dictionary<IDarkenable, float>();
+		private class LitTile
+		{
+			public float FadeTarget;
+
+			// Stays 0 for tiles that were never part of a selection.
+			public float DistanceDelay;
+		}
+
+		// A tile is lit exactly when it has an entry here.
+		private Dictionary<IDarkenable, LitTile> litUpTiles = new Dictionary<IDarkenable, LitTile>();
 
 		public void RemoveDestroyedTile(Tile obj)
 		{
-			if (litUpTiles.Contains(obj))
-			{
-				litUpTiles.Remove(obj);
-			}
+			litUpTiles.Remove(obj);
 		}
 
 		public void SetSelection(Tile origin, List<Tile> tilesInSelection, float showTransitionTime, float fadeTarget, float hideTransitionTime, float showInitialDelay, float hideInitialDelay, float distanceDelay)
 		{
-			// Removed tiles are collected first so the set is not changed while it is being
-			// queried. ExceptWith then drops them even when ResetTileHighlight skipped one for
-			// lacking TileLightUp.
-			List<IDarkenable> missingSelection = litUpTiles.Where(highlightedTile => !tilesInSelection.Contains(highlightedTile)).ToList();
-			missingSelection.ForEach(highlightedTile => ResetTileHighlight(highlightedTile, hideTransitionTime, hideInitialDelay, false));
-			litUpTiles.ExceptWith(missingSelection);
+			// Removed tiles are collected first so the dictionary is not changed while it is being
+			// queried. The explicit Remove drops a tile even when ResetTileHighlight skipped it
+			// for lacking TileLightUp.
+			List<IDarkenable> missingSelection = litUpTiles.Keys.Where(highlightedTile => !tilesInSelection.Contains(highlightedTile)).ToList();
+			foreach (IDarkenable missingTile in missingSelection)
+			{
+				ResetTileHighlight(missingTile, hideTransitionTime, hideInitialDelay, false);
+				litUpTiles.Remove(missingTile);
+			}
 
 			foreach (Tile tile in tilesInSelection)
 			{
-				// Refreshed for every selected tile, including ones already lit, so a later hide
-				// uses the delay from the newest origin.
-				distanceDelays[tile]= CalculateDistanceDelay(tile, origin.GameObject.WorldPosition, distanceDelay);
-				if (!litUpTiles.Contains(tile))
+				float tileDelay = CalculateDistanceDelay(tile, origin.GameObject.WorldPosition, distanceDelay);
+
+				// Tiles already lit with this fade target are left alone so their fade does not restart.
+				if (!litUpTiles.TryGetValue(tile, out LitTile litTile) || litTile.FadeTarget != fadeTarget)
 				{
-					LightUpTile(tile, showTransitionTime, fadeTarget, showInitialDelay + distanceDelays[tile]);
+					LightUpTile(tile, showTransitionTime, fadeTarget, showInitialDelay + tileDelay);
+				}
+
+				// Refreshed for every lit tile in the selection, including ones lit before, so a
+				// later hide uses the delay from the newest origin.
+				if (litUpTiles.TryGetValue(tile, out litTile))
+				{
+					litTile.DistanceDelay = tileDelay;
 				}
 			}
 		}
@@ -53,21 +69,22 @@
 			if (tile.TileLightUp != null)
 			{
 				tile.TileLightUp.LightUp(transitionTime, fadeTarget, false, 0f, 0f, initialDelay);
-				litUpTiles.Add(tile);
+
+				// A tile that is already lit keeps its distance delay.
+				if (!litUpTiles.TryGetValue(tile, out LitTile litTile))
+				{
+					litTile = new LitTile();
+					litUpTiles.Add(tile, litTile);
+				}
+				litTile.FadeTarget = fadeTarget;
 			}
 		}
 
 		public void ResetTileHighlight(IDarkenable tile, float transitionTime, float initialDelay, bool ignoreDelays = false)
 		{
-			if (tile.TileLightUp != null && litUpTiles.Contains(tile))
+			if (tile.TileLightUp != null && litUpTiles.TryGetValue(tile, out LitTile litTile))
 			{
-				// If no delay is stored, TryGetValue leaves distanceDelay at 0, so only
-				// initialDelay applies.
-				if (distanceDelays.TryGetValue(tile, out float distanceDelay))
-				{
-					distanceDelays.Remove(tile);
-				}
-				tile.TileLightUp.BackToNormal(transitionTime, ignoreDelays ? 0f : (initialDelay + distanceDelay));
+				tile.TileLightUp.BackToNormal(transitionTime, ignoreDelays ? 0f : (initialDelay + litTile.DistanceDelay));
 				litUpTiles.Remove(tile);
 			}
 		}
@@ -83,7 +100,7 @@
 		public void ResetAllTileHighlights(float transitionTime, float initialDelay, bool ignoreDelays = false)
 		{
 			// Iterates a copy because ResetTileHighlight removes entries from litUpTiles.
-			ResetTileHighlights(new List<IDarkenable>(litUpTiles), transitionTime, initialDelay, ignoreDelays);
+			ResetTileHighlights(new List<IDarkenable>(litUpTiles.Keys), transitionTime, initialDelay, ignoreDelays);
 		}
 
 		private float CalculateDistanceDelay(Tile tile, Vector3 fromPosition, float distanceBasedDelay)
